A paper questionnaire often runs to several pages, and each page can arrive as its own image file. Today a scan can only be filed one file at a time. On the patient's chart every page then becomes a separate attachment group in which it is page one, so the form falls apart. Please let all pages of a form be filed together, both to the chart, as one group with the pages in the given order, and under a survey entry. If any page cannot be read, nothing should be filed. Filing a single file must work exactly as it does now.

The two methods that file a scan, AddSurveyAttachment and AddPatientAttachment, each take one fileName. Each reads that file with File.ReadAllBytes and then creates the objects that carry its content. For a form that is one image this is right. For a form that is several images there is no way to say that the files belong together.

The chart side is where this hurts most. AddPatientAttachment creates a new AttachmentGroup on every call, names it after the file, links it to the patient through a RelAttachmentGroup, and puts exactly one Attachment into it with DisplayOrder set to 1. The data already has a group and an order within the group, which is what a multi-page document needs, but the method never puts a second attachment into a group. The constant 1 is the sign that only one page was considered.

Take a form scanned as scan0001.tif, scan0002.tif and scan0003.tif. With the present lines the only route is three calls, and the chart ends up with three groups named scan0001.tif, scan0002.tif and scan0003.tif, each holding one attachment with DisplayOrder 1. Nothing in what gets created says that they are one questionnaire, or which page comes first, beyond whatever the file names suggest. I want one group, named scan0001.tif, with three attachments whose DisplayOrder is 1, 2 and 3.

The survey job passes files[0] to both methods, so it files only the first file of whatever it has collected. I leave that job alone here, because this class has to offer the possibility first. Until the job hands over its whole list it gets what it gets today. It files the XML document through a call of its own, and that should stay a separate group, since the export is not a page of the form.

The shape I settle on is a plural method next to each singular one: AddPatientAttachments and AddSurveyAttachments, each taking an IList of file names and returning the created attachments in the same order. An IList accepts both an array and a List, so a caller with either can pass it straight in. The singular methods keep their signatures and return types and hand a one-element array to the plural ones, taking element zero of the result. That way there is one place that builds each kind of attachment and the two routes cannot drift apart.

The alternative that the present code suggests is to give AddPatientAttachment a display order and an existing group, and let callers loop. I decide against it. Every caller would have to keep the group from the first call, count the pages itself and deal with a failure half way through. The rule that pages of one form share a group belongs with the code that makes the group, not with each job that has files to file.

Failure half way through is the other reason for taking the whole list at once. Today a single call reads the file before it creates anything, so a missing file throws and leaves the context as it was. A loop over three calls loses that: if scan0002.tif is locked or gone, the objects for scan0001.tif already exist in the context when the exception arrives, and a later save may well store a form with one page. So I read every file before the first object is created, through a small private helper, ReadPages, that both plural methods use. With the same three files and the second one unreadable, the new lines throw from the read and create no group, no link and no attachment. The price is that all pages are in memory together, but each created attachment holds its content anyway.

An empty list needs a decision. A group with no attachment in it is useless on the chart, and the group takes its name from the first file, so there is nothing sensible to create. ReadPages throws an ArgumentException for it, again before anything is created. Returning an empty list would hide a job that found no image. This cannot affect the singular methods, because they always pass one name. A null name in that array still reaches File.ReadAllBytes first, as it does now, so the exception for it is the same.

The survey side is simpler, because the lines there set no group object and no position. They set AttachmentGroupType, a Name without extension, a FileType and the content. AddSurveyAttachments therefore creates one SurveyAttachment per file, all with the same entry, the same AttachmentGroupType and the same WebSurvey value, in the order given. For scan0001.tif and scan0002.tif that gives two attachments named scan0001 and scan0002, both with FileType .tif. I do not invent a page number for them; the names and the order of the returned list are what there is. What the later chart import makes of several attachments under one entry has to be checked before a job relies on it.

The order of pages is the caller's responsibility, and I say so in the comment by speaking of the order given. Sorting inside these methods would be guesswork: a plain text sort puts page10.tif before page2.tif, and a caller that knows its scanner's naming can do better. A list taken from a directory should be put in order before it is passed on.

One detail to check when building is the type of DisplayOrder. The present line assigns the constant 1, and the new one assigns i + 1, which is an int. The property is probably an int or a nullable int, and then this compiles as it stands; a narrower type would need a cast. The file already uses the null-conditional operator, so nameof in the exception asks nothing new of the compiler. The generic lists need System.Collections.Generic, which becomes one more using.

Tests should pin the chart case first: three small temporary files passed to AddPatientAttachments give three attachments that share one AttachmentGroupUid, have DisplayOrder 1, 2 and 3, and each carry the bytes of their own file. Passing the names in a different order should change the positions accordingly, which shows that nothing sorts them behind the caller's back. The group's name should be the file name of the first page.

Next comes the failure case on both routes, with a missing file in second place: the call throws and no new attachment is found in the context. The empty list should throw an ArgumentException. Finally, one test per singular method should confirm that a single file still gives one attachment with the same names, extension and content as before, and on the chart DisplayOrder 1, because that is the path that the running job depends on.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 using Neo.Core;
@@ -84,17 +85,32 @@
         /// </summary>
         public SurveyAttachment AddSurveyAttachment(Guid relSurveyPatientUid, string fileName, string attachGroup, bool webSurvey)
         {
-            byte[] content = File.ReadAllBytes(fileName);
-            SurveyAttachment attachment = new SurveyAttachmentFactory(context).CreateObject();
-            attachment.RelSurveyPatientUid = relSurveyPatientUid;
-            attachment.WebSurvey = webSurvey;
-            attachment.Name = Path.GetFileNameWithoutExtension(fileName);
-            attachment.FileType = Path.GetExtension(fileName);
-            attachment.AttachmentGroupType = attachGroup;
-            attachment.FileSize = content.Length;
-            attachment.FileContents = content;
-            attachment.LastModifiedDate = DateTime.Now;
-            return attachment;
+            return AddSurveyAttachments(relSurveyPatientUid, new[] { fileName }, attachGroup, webSurvey)[0];
+        }
+
+        /// <summary>
+        /// Files the pages of one form under the survey entry, one attachment per file in the order given.
+        /// Nothing is created when one of the files cannot be read.
+        /// </summary>
+        public IList<SurveyAttachment> AddSurveyAttachments(Guid relSurveyPatientUid, IList<string> fileNames, string attachGroup, bool webSurvey)
+        {
+            List<byte[]> pages = ReadPages(fileNames);
+            SurveyAttachmentFactory attachmentFactory = new SurveyAttachmentFactory(context);
+            List<SurveyAttachment> attachments = new List<SurveyAttachment>();
+            for (int i = 0; i < pages.Count; i++)
+            {
+                SurveyAttachment attachment = attachmentFactory.CreateObject();
+                attachment.RelSurveyPatientUid = relSurveyPatientUid;
+                attachment.WebSurvey = webSurvey;
+                attachment.Name = Path.GetFileNameWithoutExtension(fileNames[i]);
+                attachment.FileType = Path.GetExtension(fileNames[i]);
+                attachment.AttachmentGroupType = attachGroup;
+                attachment.FileSize = pages[i].Length;
+                attachment.FileContents = pages[i];
+                attachment.LastModifiedDate = DateTime.Now;
+                attachments.Add(attachment);
+            }
+            return attachments;
         }
 
         /// <summary>
@@ -103,7 +119,16 @@
         /// </summary>
         public Attachment AddPatientAttachment(Patient patient, string fileName, string attachGroup)
         {
-            byte[] content = File.ReadAllBytes(fileName);
+            return AddPatientAttachments(patient, new[] { fileName }, attachGroup)[0];
+        }
+
+        /// <summary>
+        /// Files the pages of one form to the patient's chart as a single attachment group, named after the
+        /// first file and displayed in the order given. Nothing is created when one of the files cannot be read.
+        /// </summary>
+        public IList<Attachment> AddPatientAttachments(Patient patient, IList<string> fileNames, string attachGroup)
+        {
+            List<byte[]> pages = ReadPages(fileNames);
             ListAttachmentTypeFactory attachmentTypeFactory = new ListAttachmentTypeFactory(context);
             ListAttachmentType attachmentType = attachmentTypeFactory.FindFirst("Name = {0}", attachGroup);
             if (attachmentType == null)
@@ -113,22 +138,28 @@
             }
 
             AttachmentGroup attachmentGroup = new AttachmentGroupFactory(context).CreateObject();
-            attachmentGroup.Name = Path.GetFileName(fileName);
+            attachmentGroup.Name = Path.GetFileName(fileNames[0]);
             attachmentGroup.AttachmentTypeUid = attachmentType.AttachmentTypeUid;
 
             RelAttachmentGroup relAttachmentGroup = new RelAttachmentGroupFactory(context).CreateObject();
             relAttachmentGroup.PersonUid = patient.PersonUid;
             relAttachmentGroup.AttachmentGroupUid = attachmentGroup.AttachmentGroupUid;
 
-            Attachment attachment = new AttachmentFactory(context).CreateObject();
-            attachment.AttachmentGroupUid = attachmentGroup.AttachmentGroupUid;
-            attachment.AttachmentTypeUid = attachmentType.AttachmentTypeUid;
-            attachment.AttachmentContentType = Path.GetExtension(fileName);
-            attachment.FileName = Path.GetFileName(fileName);
-            attachment.FileExtension = Path.GetExtension(fileName);
-            attachment.DisplayOrder = 1;
-            attachment.AttachmentData = content;
-            return attachment;
+            AttachmentFactory attachmentFactory = new AttachmentFactory(context);
+            List<Attachment> attachments = new List<Attachment>();
+            for (int i = 0; i < pages.Count; i++)
+            {
+                Attachment attachment = attachmentFactory.CreateObject();
+                attachment.AttachmentGroupUid = attachmentGroup.AttachmentGroupUid;
+                attachment.AttachmentTypeUid = attachmentType.AttachmentTypeUid;
+                attachment.AttachmentContentType = Path.GetExtension(fileNames[i]);
+                attachment.FileName = Path.GetFileName(fileNames[i]);
+                attachment.FileExtension = Path.GetExtension(fileNames[i]);
+                attachment.DisplayOrder = i + 1;
+                attachment.AttachmentData = pages[i];
+                attachments.Add(attachment);
+            }
+            return attachments;
         }
 
         private string GetText(XmlDocument doc, string name)
@@ -136,5 +167,19 @@
             string text = GetNode(doc, name)?.InnerText.Trim();
             return string.IsNullOrEmpty(text) ? null : text;
         }
+
+        /// <summary>
+        /// The content of each file in the order given; a form without any file is refused.
+        /// </summary>
+        private static List<byte[]> ReadPages(IList<string> fileNames)
+        {
+            if (fileNames.Count == 0)
+                throw new ArgumentException("A form needs at least one file.", nameof(fileNames));
+
+            List<byte[]> pages = new List<byte[]>();
+            foreach (string fileName in fileNames)
+                pages.Add(File.ReadAllBytes(fileName));
+            return pages;
+        }
     }
 }
